GetKHTRightInfoSelectList takes a page number on its model and reports a Total, yet it always returns every matching row, so a screen showing one page still has to load the whole list. Let a caller pass a page size along with the existing arguments and get only that page, for both the edit list and the review lists. Rows must not repeat or go missing between pages when sort values tie. A page below 1 means the first page, and Total must always be filled for a paged request. Calls without a page size must behave exactly as today.

The model passed to GetKHTRightInfoSelectList carries a page, and the edit path even corrects a page of 0 to 1. After that correction nothing uses the value: the edit query ends with its where clause and sqlOrder, and the review query ends with its order by. Each statement therefore returns every matching row whatever page says. Total is there to drive a pager, but the pager can only work if the client loads the whole list and cuts it up itself.

What is missing is a page size. The parameters bound today are ks, UserKsdm, UserCode, s and now, and none of them limits rows. I can't simply start honouring page with a size I pick, because existing callers that send page 1 or 2 receive the complete list and may well rely on it. The size has to be something a caller asks for explicitly, and its absence has to mean the present behaviour.

So I keep the three-argument override and have it forward to a new four-argument overload with a page size of 0, which means no paging. The new parameter is not optional on the existing method, since that would alter the signature the override has to match. I also don't put a default value on the overload: a three-argument call would then have two candidates, which is confusing for no gain. Putting the size on the request model would be neat too, but the model is a shared type and the need can be met within this class.

The overload is virtual. Classes such as IxreDex_12_5 and ProjectInserter12_0 derive from this one, and an edition with its own list query should be able to supply its own paged form. One consequence is worth remembering: if a derived class overrides only the three-argument method, a paged call bypasses that override. Whether any of them does so still has to be checked before a screen for that edition switches to paging.

For the cut itself I let the database do it with OFFSET and FETCH rather than trimming the DataTable afterwards. Trimming in memory would return the right rows but still transfer all of them, which is the cost being avoided. A ROW_NUMBER wrapper would need another derived table around each select and would add a numbering column to the result, whereas OFFSET and FETCH attach to the order by that each statement already ends with. The price is that the server must be SQL Server 2012 or later. That probably holds, but it is something to confirm, and only paged calls depend on it.

The order has to be total for paging to be trustworthy. The review list sorts by KSDM and BGRQ in one form and by tjrq in the other, and several reports can easily share those values. Between two separate queries the server is free to arrange ties differently, so a row could show up on page 1 and again on page 2 while another never appears. BuildPageClause therefore adds RYBH as a last sort key before the offset. It returns an empty string for a page size of 0 or less, so unpaged statements keep their exact text, including their order by.

The column needs the right qualifier in each place. The edit query and the plain review query select from the table named by YB_RYLB.Tab with kstype joined in, so I qualify RYBH with that table. The form that closes with "as T" sorts outside the derived table, where only the alias exists, so there it is T.RYBH. The clause also relies on an order by being present already. Both review branches plainly have one; for the edit path sqlOrder has to be non-empty in every variant, which is probably so and is worth confirming in a test.

Take a request with page 3 and a page size of 20. Under the present code the page is ignored, and with 130 matching reports all 130 come back. Under the new code skip is 40 and take is 20, so the statement ends with "OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY" and the caller gets rows 41 to 60, while Total is still 130. Page 8 of the same list yields no rows and the same Total, which lets a pager step back.

Page values below 1 need a rule, because a negative offset is an error in SQL. I clamp to 1 when working out skip, so 0 and -2 both give the first page. The edit path keeps writing 1 back to the model when it receives 0, since a caller might read it afterwards. I compute skip as a long, so a very large page number cannot wrap round into a negative offset. Both new values are bound on unpaged calls as well, where no statement mentions them.

Total needs attention too. The count is skipped when userRelationType is "false" and isWsh is "1" or empty, which leaves Total at whatever the caller passed in. Take that combination with Total coming in as 0: today it stays 0 even if the list has 35 rows. That is tolerable when the whole list arrives, but with a page of 20 the caller could not tell that a second page exists. A paged request therefore always counts, giving 35 here, and an unpaged one still skips exactly as before.

The count itself needs no change. It takes the text of sql1 from filterStart onwards, so it uses the same filter as the list, and it runs before the order by and page clause are appended. The offset can never leak into it. Two comments do need correcting: the one on the skipped count, and the file header, which says each public method disposes its own DbContext, because the forwarding override opens none.

Tests should pin the compatibility side first: a three-argument call with page 2 returns every row in the present order, and leaves Total alone in the skipped case. For paging, I'd seed several reports with the same tjrq, read all pages with a small size, and check that the pages together hold each RYBH exactly once. That should run for the edit list and for both order by forms of the review list. Further cases are page 0, a page past the end, and Total being filled when isWsh is empty.

@@ -4,8 +4,9 @@
  * joins up to three update batches, each picked by a "1" flag on the model, and runs them in one
  * Execute call. GetKHTRightInfoSelectList builds a filter from the caller's roles and review
  * stage, fills the ref Total with a count that reuses that filter text, and then returns the
- * matching rows. QuoteColumnName brackets the caller-supplied column names that are spliced into
- * the review filters, and each public method disposes its own DbContext in a finally block.
+ * matching rows: all of them, or a single page when a page size is given. QuoteColumnName brackets
+ * the caller-supplied column names that are spliced into the review filters. Each method that opens
+ * a DbContext disposes it in a finally block.
  */
 using DBUtility;
 using Model;
@@ -108,10 +109,39 @@
             return re;
         }
         /// <summary>
-        /// Returns report rows either for editing (IsSH "0") or for the review stages. Total is set
-        /// from a count query, except in the one case skipped at the end.
+        /// Returns every matching report row, either for editing (IsSH "0") or for the review
+        /// stages. Total is set from a count query, except in the one case skipped at the end.
+        /// data.page does not narrow the rows here; the overload with a page size does that.
         /// </summary>
         public override DataTable GetKHTRightInfoSelectList(GetKHTRightInfoSelectListModel data, ref int Total, string DBName)
+        {
+            return GetKHTRightInfoSelectList(data, ref Total, DBName, 0);
+        }
+
+        /// <summary>
+        /// Builds the text that follows an existing ORDER BY list to cut out one page. The tie
+        /// column is added as the last sort key, so rows with equal sort values keep one fixed
+        /// order across pages. Without a page size the result is empty and the query is unchanged.
+        /// </summary>
+        private static string BuildPageClause(string tieColumn, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return "";
+            }
+            return ", " + tieColumn + " OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Returns the same lists one page at a time. data.page selects the page, counted from 1,
+        /// and a page past the end gives an empty table. Total is the number of rows on all pages
+        /// and is always set when a page size is given.
+        /// </summary>
+        /// <param name="data">Filter values and the page number.</param>
+        /// <param name="Total">Receives the number of matching rows.</param>
+        /// <param name="DBName">Organization id used to find the statistics database.</param>
+        /// <param name="pageSize">Rows per page; 0 or less returns every row.</param>
+        public virtual DataTable GetKHTRightInfoSelectList(GetKHTRightInfoSelectListModel data, ref int Total, string DBName, int pageSize)
         {
             DbContext context = DbContext.GetInstance(_statDBContextProvider.GetStatDbName(DBName));
             try
@@ -121,7 +151,12 @@
                 // @now bound the review window on tjrq.
                 var now = !string.IsNullOrWhiteSpace(data.DateTimeNow) ? data.DateTimeNow : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 var s = Convert.ToDateTime(now).AddDays(-7);
-                object param = new { ks = data.ks, UserKsdm = data.UserKsdm, UserCode = data.UserCode, s = s, now = now };
+                // Any page below 1 means the first page. skip is a long so that a large page
+                // number cannot overflow it. Both values are bound on every call, but only a paged
+                // query refers to them.
+                int page = Math.Max(1, Convert.ToInt32(data.page));
+                long skip = (page - 1L) * pageSize;
+                object param = new { ks = data.ks, UserKsdm = data.UserKsdm, UserCode = data.UserCode, s = s, now = now, skip = skip, take = pageSize };
                 // The edit path returns here, so none of the review filter code below affects it.
                 if (data.IsSH == "0")
                 {
@@ -156,7 +191,8 @@
                     {
                         sqlWhere += " AND  " + YB_RYLB.ks + " = @ks ";
                     }
-                    // A page of 0 is treated as page 1.
+                    // A page of 0 is treated as page 1. skip already allows for that; the model is
+                    // corrected as well for callers that read it back.
                     if (data.page == 0)
                     {
                         data.page++;
@@ -167,6 +203,7 @@
                     // name for each row.
                     string sql = string.Format("Select {0}.{1},{0}.{2},{0}.{3},{0}.{4},kstype.{5} from {0} left join kstype on {0}.{3}  = kstype.{4}", YB_RYLB.Tab, YB_RYLB.RYBH, YB_RYLB.name, YB_RYLB.ks, YB_RYLB.ksdm, YB_KSBM.ksmc);
                     sql = sql + " Where " + YB_RYLB.Tab + "." + YB_RYLB.result + " != '' " + (" AND " + YB_RYLB.submitpsd + " =''   AND  " + YB_RYLB.IsFlow + " = 0 " + sqlWhere) + " " + sqlOrder;
+                    sql += BuildPageClause(YB_RYLB.Tab + "." + YB_RYLB.RYBH, pageSize);
                     return context.Query(sql, param, null, null, CommandType.Text);
                     #endregion
                 }
@@ -266,10 +303,12 @@
                         sql1 += " AND " + YB_RYLB.submitpsd + " != '' AND  " + YB_RYLB.shpsd + " = ''  AND " + YB_RYLB.result + "<>''" + sqlCondition;
                     }
                 }
-                // The count is skipped only when userRelationType is "false" and isWsh is "1" or
-                // empty. If userRelationType is neither "true" nor "false", the filter is empty
-                // and the count covers the whole table.
-                if (!((data.isWsh == "1" || data.isWsh == "") && data.userRelationType == "false"))
+                // Without a page size, the count is skipped only when userRelationType is "false"
+                // and isWsh is "1" or empty. A paged request always counts, since the returned
+                // rows no longer show how many there are. If userRelationType is neither "true"
+                // nor "false", the filter is empty and the count covers the whole table.
+                bool skipCount = (data.isWsh == "1" || data.isWsh == "") && data.userRelationType == "false";
+                if (pageSize > 0 || !skipCount)
                 {
                     relationType = sql1.Substring(filterStart);
                     string sqlCount = "SELECT COUNT(" + YB_RYLB.Tab + "." + YB_RYLB.RYBH + ") FROM " + YB_RYLB.Tab + " WHERE 1=1 " + relationType;
@@ -278,11 +317,12 @@
                 // Outside the derived-table case, rows are ordered by tjrq descending.
                 if (indexkstype > 1 && string.IsNullOrWhiteSpace(data.ks))
                 {
-                    sql1 += ") as T  order by KSDM , BGRQ desc ";
+                    // Outside the derived table only its alias T can qualify the tie column.
+                    sql1 += ") as T  order by KSDM , BGRQ desc " + BuildPageClause("T.RYBH", pageSize);
                 }
                 else
                 {
-                    sql1 += " ORDER BY " + YB_RYLB.tjrq + " DESC ";
+                    sql1 += " ORDER BY " + YB_RYLB.tjrq + " DESC " + BuildPageClause(YB_RYLB.Tab + "." + YB_RYLB.RYBH, pageSize);
                 }
                 return context.Query(sql1, param, null, null, CommandType.Text);
             }
